The colour palette can only be driven from the keyboard in steps of 0.02, so crossing it takes 50 arrow presses and there is no quick way to reach a fully saturated, grey, white-topped or black edge. Keyboard users need a coarser step while holding Shift, and keys that jump straight to the edges, so that picking a colour without a mouse is practical.

Today the `KeyDown` handler in the palette's constructor handles only the four arrow keys. Each press adds or subtracts a fixed 0.02 from `_saturation` or `_value`, clamps both to [0, 1], redraws and raises `Selected`. Every other key falls to `default: return;` and stays unhandled. A keyboard user starting from the default `_saturation = 0.65, _value = 0.80` needs 18 Right presses to reach full saturation and 40 Down presses to reach black. Mouse users can click anywhere, so the keyboard is the weak path.

I want to add two things. Holding Shift makes an arrow press move a coarse step of 0.1, so ten presses cross the palette. Home and End set saturation to 0 and 1, and PageUp and PageDown set value to 1 and 0. These keys mirror what sliders and list boxes do for extremes. I read the Shift state from `Keyboard.Modifiers`, which comes from `System.Windows.Input`. That namespace is already imported, and it avoids tracking key state myself. I thought about a separate fine step under Ctrl instead, but 0.02 is already fine enough at normal palette sizes. A coarse step is what the gap calls for. The two step sizes become named constants next to the `_saturation` and `_value` fields, so the numbers sit beside the values they move instead of being repeated in four case lines.

The existing clamp after the switch still runs for every handled key. So a coarse step near an edge stops at the edge, and the jump keys set values already within range. For example, Shift+Right at a saturation of 0.95 gives 1.05 and is clamped to 1. Shift+Down from the default value of 0.80 gives 0.70, where a plain Down gives 0.78 as before. End from the default gives a saturation of 1 and raises `Selected` once. Under the present code End is not handled and does nothing to the palette.

Keys that are neither arrows nor the new four still return unhandled, so Tab navigation and the surrounding dialogs behave as today. The new keys become handled only while the palette has focus, which matches how the arrows already work. Shift has no effect on Home, End, PageUp or PageDown. Ctrl and Alt with an arrow still use the fine step. The public surface (`Hue`, `Color`, `SetColor`, `Selected`) is unchanged. Callers that subscribe to `Selected` and read `Color` to update a hex box get the event for the new keys in exactly the same way. The comment above the switch now describes the coarse step and the jump keys, so it stays true.

A test should focus the palette, send a plain Right and a Shift+Right from a known colour, and check saturation deltas of 0.02 and 0.1. It should also check that End and PageDown produce a saturation of 1 and a value of 0, that each raises `Selected` once, and that an unrelated key such as Tab leaves the event unhandled.

@@ -17,6 +17,8 @@
     /// the top to 0 at the bottom. Both stay within [0, 1].
     /// </summary>
     double _saturation = 0.65, _value = 0.80;
+    /// <summary>Amount an arrow press moves the marker; holding Shift uses the coarse step.</summary>
+    const double FineStep = 0.02, CoarseStep = 0.1;
 
     public SaturationPalette()
     {
@@ -29,14 +31,21 @@
         MouseLeftButtonUp += (_, _) => ReleaseMouseCapture();
         KeyDown += (_, e) =>
         {
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? CoarseStep : FineStep;
             switch (e.Key)
             {
-                // Each arrow press moves 0.02, so crossing the palette takes 50 presses. Other
-                // keys return unhandled so they keep their normal behaviour.
-                case Key.Left: _saturation -= 0.02; break;
-                case Key.Right: _saturation += 0.02; break;
-                case Key.Up: _value += 0.02; break;
-                case Key.Down: _value -= 0.02; break;
+                // Each arrow press moves 0.02, so crossing the palette takes 50 presses; with Shift
+                // held it moves 0.1, so ten presses cross it. Home and End jump saturation to its
+                // edges, PageUp and PageDown jump value to its edges. Other keys return unhandled
+                // so they keep their normal behaviour.
+                case Key.Left: _saturation -= step; break;
+                case Key.Right: _saturation += step; break;
+                case Key.Up: _value += step; break;
+                case Key.Down: _value -= step; break;
+                case Key.Home: _saturation = 0; break;
+                case Key.End: _saturation = 1; break;
+                case Key.PageUp: _value = 1; break;
+                case Key.PageDown: _value = 0; break;
                 default: return;
             }
             _saturation = Math.Clamp(_saturation, 0, 1);
